Date preferences accept only a fixed date, so a cutoff such as OrderDateTimeIgnoreTo that should move with the calendar has to be rewritten by hand. Let a date preference also be written relative to the current day: today, or today with a number of days added or subtracted, such as today-30. Fixed dates and missing values must keep giving what they give now.

GetAsDateTime knows two cases. When GetAsString gives null it returns the default, and otherwise it hands the text to DateTime.Parse with the invariant culture. That suits a boundary that never moves, but not a rolling one. Someone who wants to leave out orders older than a month can only write a concrete date, and that date is stale the next day. A value of "today-30" ends in a FormatException at present, because DateTime.Parse has no notion of it.

I put the relative form into GetAsDateTime itself rather than into a separate reader for one preference. The XSL extension returns OrderDateTimeIgnoreTo, AccountingYearFrom and AccountingYearTo directly as dates, so resolving the text here means those callers get a finished DateTime and need no change. Storing a number of days under a second preference name would be the alternative, but then two settings could contradict each other and some rule would have to say which one wins. A keyword inside the existing value avoids that, and it cannot collide with a working configuration, since no text starting with "today" parses as a date now.

The keyword is matched without regard to case, in the same spirit as GetAsEnum, which the wrapper already lets ignore case. After it comes either nothing or a sign and a whole number of days. With the current day at 15 March 2024, "today-30" gives 14 February 2024 at midnight, and "Today" gives 15 March at midnight. "2024-01-01" does not start with the keyword, so it goes to DateTime.Parse untouched and gives 1 January 2024 both before and after. I pass the original value there, not the trimmed one, so that path stays exactly as it is.

Malformed offsets should fail loudly instead of quietly becoming today, because a wrong cutoff could let the wrong orders through. "today30" has no sign and "today-" has no number; both raise a FormatException, the same exception type such texts cause now. Spaces around the sign are harmless, so "today - 30" is accepted. A second sign, as in "today--5", is refused because the number after the first sign may contain only digits and leading white space.

The day is the machine's local date, read each time the preference is read. An export running across midnight could therefore see the cutoff move by one day; I accept that, since a fixed moment for a whole run is probably a matter for the code that drives the export. Tests should pin down the bare keyword, both signs, mixed case, spaces, the two malformed forms above, a fixed date, and an empty value giving the default. They should compare against DateTime.Today rather than a literal date.

@@ -10,6 +10,11 @@
     /// </summary>
     public class PreferenceWraper
     {
+        /// <summary>
+        /// Starts a date value that is relative to the current day.
+        /// </summary>
+        private const string TodayKeyword = "today";
+
         private List<Preference> preferences;
 
         public PreferenceWraper(List<Preference> preferenceCollection)
@@ -45,10 +50,32 @@
             return int.Parse(GetAsString(name, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a date. Besides a fixed date the value may be relative to the current day: "today" alone, or
+        /// with a signed whole number of days, such as "today-30" or "today+1". The time is then midnight.
+        /// </summary>
         public DateTime GetAsDateTime(string name, DateTime defaultValue)
         {
             string value = GetAsString(name, null);
-            return value == null ? defaultValue : DateTime.Parse(value, CultureInfo.InvariantCulture);
+            if (value == null) return defaultValue;
+
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase))
+                return GetRelativeDay(trimmed.Substring(TodayKeyword.Length).Trim());
+
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime GetRelativeDay(string offset)
+        {
+            if (offset.Length == 0) return DateTime.Today;
+
+            char sign = offset[0];
+            if (sign != '+' && sign != '-')
+                throw new FormatException("The number of days after \"" + TodayKeyword + "\" must start with + or -.");
+
+            int days = int.Parse(offset.Substring(1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture);
+            return DateTime.Today.AddDays(sign == '-' ? -days : days);
         }
 
         public T GetAsEnum<T>(string name)
